The hotel's sell pop-up shows only the reward totals for the chosen pets. Nothing in it says which pets are about to go, so a rare or high-level pet picked by mistake in a long grid is easy to miss before confirming. Below the reward lines, which should stay as they are, the pop-up should also list the chosen pets with name, rarity and level. The rarest should come first, and pets that match in all three should share one line with a count. What is sent for the sale must not change.

The pop-up's detail text comes entirely from custom. It builds target out of lines that hold a "SellUse_" text, an amount from WhatGet and the "SellUse_Much" text, and then puts target into the AskShowDetail label. WhatGet is a set of per-kind totals over the whole selection, so by the time the text is built, nothing in it can be traced back to a single pet. The player is asked to confirm a sale and sees only its proceeds.

The information is at hand one step earlier. SentSellPet goes through the selected rows, reads a pet index from each row's name and asks gfc.class_pd.getPetDetail(pet) for the uuid. The same PetRecord also gives the name, rarity and level. SentSellPet keeps only the uuid in Uuid and the amounts in WhatGet, so the missing piece is a record of the chosen pets that lasts until custom runs.

I could have custom look the pets up again from Uuid, but that needs a search from uuid back to pet detail, and I would be guessing at what the data class offers. Walking the grid a second time inside custom would repeat the selection test and the name parsing, and the two walks could drift apart. Collecting the list in the loop that already fills Type and Uuid means the pets shown are exactly the pets sent.

Type and Uuid themselves have to stay as they are. The main flow passes both arrays to WaitToSell, so their length, order and content are effectively the sale request. I therefore keep the display data in a separate private list, SellLines, and sort only that. Sorting the arrays to match the display would gain nothing and would alter what is sent.

Printing one line per pet in grid order would be the simplest form, but it serves the purpose poorly. Someone clearing out many identical weak pets would get a long run of equal lines, with the one valuable pet somewhere among them. Grouping by name, rarity and level shortens the list, and putting the highest rarity first places the pet most worth a second look at the top. All three fields have to match for a group, because two pets with the same name but different levels are not the same loss to the player.

The rarity is a string, and comparing strings would put "10" below "9", so I parse it for ordering and keep the original text for display. I use int.TryParse and not int.Parse, because an unexpected rarity text should not stop the player from opening the pop-up. Such a value counts as 0 for ordering, which puts it after the pets with a positive rarity, and its text is still printed as it is.

addSellLine keeps the list sorted while it is being filled. It moves past entries whose RareValue is at least that of the new pet and checks each one for a match on the way. Once it reaches a lower rarity, no match can follow, since equal rarity texts always parse to equal values, so that position is where a new line belongs. Because equal rarities are stepped over, lines of the same rarity keep the order in which the grid first produced them.

Take three selected rows: a "Slime" of rarity 3 at level 5, a "Dragon" of rarity 5 at level 1, and a second "Slime" of rarity 3 at level 5, with WhatGet[3] at 1200 as the only total. The present text is a single line: the "SellUse_3" text, 1200 after addCommaToString, and the "SellUse_Much" text. The new text starts with that same line, then has an empty line, then "Dragon (5) Lv: 1" and "Slime (3) Lv: 5 x2". If only the Dragon is selected, the pet part is just "Dragon (5) Lv: 1", because the count is left out when it is one.

I put the pets below the rewards and not above them. The totals are what the pop-up shows today, and a long selection would push them out of sight if the pets came first. The separating empty line is written only when there is reward text before it and at least one pet after it, so a selection that yields no reward line starts directly with its pets, and an empty selection leaves the text as it is now. The new lines need no new language key: they consist of pet data, the "Lv: " prefix as a literal, and a small count suffix.

The list must not carry over from one selection to the next. SentSellPet already recreates Type and Uuid and zeroes WhatGet at its start, so SellLines is cleared at the same point. That gives it the same lifetime as the totals: if init is called by itself, the pop-up shows the pets and rewards of the same last selection, never a mix of two. If the clearing were forgotten, pets from an earlier visit would appear as if they were about to be sold, which is worse than showing no list at all.

The text can now be considerably longer than before. The label sits with a scroll view that custom resets after the text is assigned, and I keep the assignment after the pet lines are appended, so the reset still works on the final length. Whether the label grows in height with its content depends on how it is set up in the scene. It probably does, since the number of reward lines already varies, but that still has to be checked with a large selection.

A test should select the three rows from the example and pin the full label text, including the order and the "x2". It should also check that Type and Uuid still follow grid order with one entry per pet, so the two Slimes remain two entries there. Two more cases matter: calling SentSellPet again with a different selection must show only the new pets, and two pets that differ only in level must get separate lines.

@@ -4,11 +4,12 @@
  * rebuilds the grid through the controller's record generator, and applyDataToRecord keeps or
  * destroys each row depending on Mode and whether the pet is a feed pet. Mode also sets the button
  * layout and whether rows start unblocked. SentSellPet collects the unblocked rows into Type, Uuid
- * and WhatGet, then calls init to open the pop-up; finish closes it. canControl is set only by
- * unlock_click and cleared by init and finish.
+ * and WhatGet, and into SellLines for the pet list below the rewards, then calls init to open the
+ * pop-up; finish closes it. canControl is set only by unlock_click and cleared by init and finish.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainPageUseHotelShow : MonoBehaviour
 {
@@ -41,6 +42,22 @@
 	/// j text key.
 	/// </summary>
 	public int[] WhatGet = new int[17];
+
+	/// <summary>
+	/// One line of the pop-up's pet list: the chosen pets that share a name, rarity and level.
+	/// </summary>
+	private class SellLine
+	{
+		public string Name;
+		public string Rare;
+		public string Lv;
+		public int RareValue;
+		public int Count;
+	}
+	/// <summary>
+	/// Pets chosen in the last SentSellPet call, highest rarity first. Reset together with WhatGet.
+	/// </summary>
+	private List<SellLine> SellLines = new List<SellLine>();
 	
 	public int recordSeedHeight = 180;
 	public int recordSeedWidth = 160;
@@ -104,6 +121,15 @@
 				target += LanguageSetting.getString("SellUse_" + i) + " " + StringUtility.addCommaToString(WhatGet[i].ToString()) + " " + LanguageSetting.getString("SellUse_Much") + " \n";
 			}
 		}
+		// The chosen pets follow the rewards, set apart by an empty line.
+		if(target.Length > 0 && SellLines.Count > 0)
+		{
+			target += "\n";
+		}
+		for(int i = 0 ; i < SellLines.Count ; i ++)
+		{
+			target += getSellLineText(SellLines[i]);
+		}
 		AskShowDetail.GetComponent<UILabel>().text = target;
 		// Called after the text changes length, so the list starts from its top.
 		AskScrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -149,10 +175,11 @@
 	/// </summary>
 	public void SentSellPet()
 	{
-		// The arrays are rebuilt on every call, and WhatGet is zeroed in place so totals from an
-		// earlier selection do not carry over.
+		// The arrays are rebuilt on every call, SellLines is cleared and WhatGet is zeroed in
+		// place, so pets and totals from an earlier selection do not carry over.
 		Type = new string[SellPetCount];
 		Uuid = new string[SellPetCount];
+		SellLines.Clear();
 		for(int i = 0 ; i < WhatGet.Length ; i ++)
 		{
 			WhatGet[i] = 0;
@@ -169,6 +196,7 @@
 				Type[k] = "0";
 				Uuid[k] = gfc.class_pd.getPetDetail(pet).getPetUuid();
 				k ++;
+				addSellLine(gfc.class_pd.getPetDetail(pet));
 
 				for(int j = 0 ; j < WhatGet.Length ; j ++)
 				{
@@ -183,6 +211,46 @@
 		}
 		
 		init();
+	}
+
+	/// <summary>
+	/// Counts the pet into its matching line, or inserts a new line so that SellLines stays sorted
+	/// from highest to lowest rarity. Lines of equal rarity keep the grid order.
+	/// </summary>
+	private void addSellLine(PetRecord data)
+	{
+		// A rarity that is not an integer counts as 0.
+		int rareValue;
+		int.TryParse(data.getPetRare(), out rareValue);
+
+		int at = 0;
+		while(at < SellLines.Count && SellLines[at].RareValue >= rareValue)
+		{
+			if(SellLines[at].Name == data.getPetName() && SellLines[at].Rare == data.getPetRare() && SellLines[at].Lv == data.getPetLv())
+			{
+				SellLines[at].Count ++;
+				return;
+			}
+			at ++;
+		}
+
+		SellLine line = new SellLine();
+		line.Name = data.getPetName();
+		line.Rare = data.getPetRare();
+		line.Lv = data.getPetLv();
+		line.RareValue = rareValue;
+		line.Count = 1;
+		SellLines.Insert(at, line);
+	}
+
+	private string getSellLineText(SellLine line)
+	{
+		string text = line.Name + " (" + line.Rare + ") Lv: " + line.Lv;
+		if(line.Count > 1)
+		{
+			text += " x" + line.Count;
+		}
+		return text + " \n";
 	}
 
 	public void OpenPanel()
